The K-5 camera class describes its JPEG resolutions only by megapixel labels such as "16M" or "6M". Anyone showing the settings in the tether UI, or checking a simulated camera against a real one, cannot tell the actual image size in pixels without looking it up elsewhere. The K-5 class (and the K-5 II and K-5 IIs that reuse it) should also report the pixel width and height of each JPEG resolution. It should give a combined label such as "16M (4928x3264)", including one for the resolution in a decoded status. Existing labels must stay exactly as they are.

Today the K-5 class keeps a single five-entry string table, k5jpegResolutionTab, holding "16M", "10M", "6M", "2M" and an empty string. jpegResolution(index) simply indexes into it. That is all the class knows about the JPEG sizes. The decoded status carries jpegResolution as a plain integer read from offset 132. So the only way to present it is through the megapixel label. A megapixel figure is a rounded marketing number. It does not say the aspect ratio or the real dimensions, and those are what someone planning crops or checking transfers actually wants.

The sensor-dependent sizes belong in this class because the labels already live here. The K-5 II and K-5 IIs inherit everything except identifier and name, so one pair of tables covers all three models. For the K-5 family the recorded JPEG sizes are 4928x3264, 3936x2624, 3072x2048 and 1728x1152, matching the four labels in order. I add two parallel int tables, k5jpegWidthTab and k5jpegHeightTab, placed right under the quality table. Each has a fifth entry of 0 so it lines up index-for-index with the empty fifth label. Keeping them parallel to k5jpegResolutionTab rather than, say, parsing numbers out of the label means the existing labels stay untouched. The simulated camera builds its lookup from jpegResolution(0..3) and searches it for its own value with "M" appended, so it depends on those strings character for character.

Next to jpegResolution I add jpegResolutionWidth and jpegResolutionHeight, both virtual so a derived model could supply its own sizes. I also add jpegResolutionWithSize, which joins the label and the size as "label (WxH)". When either dimension is 0 it returns the plain label. For index 4 that gives the empty string, exactly what jpegResolution(4) gives today, rather than a misleading " (0x0)".

The awkward part is the derived classes. Several other models (K-01, K-30, K-50, K-500) extend K5Camera. They probably override jpegResolution with their own labels, or at least might. If the width and height methods blindly returned the K-5 table, such a model would show K-5 pixel sizes next to its own labels. To avoid that, I report sizes only when the label the object actually returns for an index equals the K-5 label at that index. A small private helper, hasK5JpegSize, checks that the index lies inside k5jpegResolutionTab and that jpegResolution(index) matches the K-5 entry there. If a derived model changes a label, its sizes silently fall back to 0, and jpegResolutionWithSize shows just its own label. That is safe: no wrong number is ever shown. Such a model can still override the width and height methods to provide real values. The K-5 II and K-5 IIs do not touch jpegResolution, so they get the sizes.

Order of checks matters in that helper. The range test comes first, so an index outside the K-5 table never reaches k5jpegResolutionTab[index] and cannot throw from there. For a plain K-5, jpegResolutionWidth(7) therefore returns 0. jpegResolutionWithSize(7), however, calls jpegResolution(7) first and throws IndexOutOfRangeException, exactly as jpegResolution(7) does now. I keep that on purpose. The combined label should behave like the label it extends, and callers that pass good indexes today see no difference.

The status value is a different matter. status.jpegResolution comes straight from getInt32 on the camera buffer. Nothing in parseStatusData bounds it, and a camera in an odd state or a future firmware could report something outside 0 to 4. For a method meant to label "what the camera is set to now", throwing on such a value would be unhelpful in a UI refresh path. So the status-based variant, currentJpegResolutionWithSize, returns an empty string for any index below 0 or at or beyond the table length, and otherwise defers to jpegResolutionWithSize. It takes the status by value since it only reads one field.

I considered putting the size directly into parseStatusData, but status_t has no field for it. Adding fields to that structure would touch DslrControl and every camera class, far beyond this feature. Deriving the size on demand from the existing jpegResolution index keeps the decoded status unchanged. It also means the offsets and the order of reads in parseStatusData stay the same. I only add a comment at the offset 132 read, pointing out that this index is what the new status-based description consumes.

I also considered returning a single packed value or a tuple for the size. Separate int methods are more in keeping with how this class exposes things: small public methods returning primitives or strings, indexed the same way as jpegResolution and jpegQuality. They are easy for a test or the simulator to call with a loop over 0..3.

The comments need to keep up. The file header says the derived models change only identifier and name and reuse all tables. That stays true, and I extend it to say they also inherit the pixel sizes. The summaries on K5IICamera and K5IIsCamera get one line each saying they report the same sizes. Otherwise a reader might wonder whether the K-5 II needs its own tables. The summary above the label table says index 0 gives "16M" and index 4 gives an empty string. That remains accurate, and the new tables get their own summary explaining the parallel order and the trailing 0.

Examples. On a K5Camera, jpegResolution(0) gives "16M" before and after. jpegResolutionWidth(0) gives 4928, jpegResolutionHeight(0) gives 3264, and jpegResolutionWithSize(0) gives "16M (4928x3264)". Index 3 gives "2M (1728x1152)". Index 4 gives width 0 and height 0, and jpegResolutionWithSize(4) gives "", the same as jpegResolution(4). For a status whose jpegResolution is 1, currentJpegResolutionWithSize gives "10M (3936x2624)". If the camera reported 9, it gives "" where jpegResolution(9) would throw.

For the K-5 II the constructor chain runs K5Camera first and then only sets cameraId and cameraName. The tables are field initialisers of K5Camera, so they are present. jpegResolutionWithSize(2) on a K5IICamera gives "6M (3072x2048)", and the K-5 IIs behaves the same.

A test should pin several things. The four labels are unchanged, because the simulator depends on them. Widths and heights hold for indexes 0 through 3, along with the combined strings. Index 4 yields the plain empty label, and the status variant yields "" for a negative index and for 5. A K5IICamera reports the same sizes as a K5Camera. A tiny test subclass overriding jpegResolution with different text should see width 0 and the plain label, which covers the derived-model safeguard.

Nothing about the protocol, the status layout or the settings read by readExtendedIsoStatus changes. Existing callers compile and behave as before, and every new member is additive.

@@ -5,6 +5,8 @@
  * bounds of -50 and 50. parseStatusData decodes a status buffer whose layout matches the K-7's up
  * to focused, and readExtendedIsoStatus reads one setting from the camera. The derived
  * constructors call base() first, so their assignments win over the K-5 values.
+ * Besides the megapixel labels, the K-5 class reports the pixel width and height of each JPEG
+ * resolution, and the K-5 II and K-5 IIs inherit those sizes unchanged.
  */
 namespace PK_Tether
 {
@@ -15,6 +17,12 @@
         /// </summary>
         private string[] k5jpegResolutionTab = new string[] { "16M", "10M", "6M", "2M", "" };
         private string[] k5jpegQualityTab = new string[] { "* * * *", "* * *", "* *", "*", "" };
+        /// <summary>
+        /// Pixel sizes in the same order as k5jpegResolutionTab. The last entry is 0 to match the
+        /// empty label at index 4.
+        /// </summary>
+        private int[] k5jpegWidthTab = new int[] { 4928, 3936, 3072, 1728, 0 };
+        private int[] k5jpegHeightTab = new int[] { 3264, 2624, 2048, 1152, 0 };
         /// <summary>
         /// All flags are 1 in both masks, and no flash mask is installed in this class.
         /// </summary>
@@ -47,6 +55,51 @@
         public override string jpegResolution(int index)
         {
             return k5jpegResolutionTab[index];
+        }
+
+        /// <summary>
+        /// True when index lies inside the K-5 table and this object still uses the K-5 label for
+        /// it, so the K-5 pixel size applies. A derived model with its own labels gets no sizes.
+        /// </summary>
+        private bool hasK5JpegSize(int index)
+        {
+            if (index < 0 || index >= k5jpegResolutionTab.Length)
+            {
+                return false;
+            }
+            return jpegResolution(index) == k5jpegResolutionTab[index];
+        }
+
+        /// <summary>
+        /// Width in pixels of the JPEG resolution at index, or 0 when no size is known.
+        /// </summary>
+        public virtual int jpegResolutionWidth(int index)
+        {
+            return hasK5JpegSize(index) ? k5jpegWidthTab[index] : 0;
+        }
+
+        /// <summary>
+        /// Height in pixels of the JPEG resolution at index, or 0 when no size is known.
+        /// </summary>
+        public virtual int jpegResolutionHeight(int index)
+        {
+            return hasK5JpegSize(index) ? k5jpegHeightTab[index] : 0;
+        }
+
+        /// <summary>
+        /// The resolution label followed by its pixel size, for example "16M (4928x3264)". When no
+        /// size is known the plain label is returned, so index 4 still gives an empty string.
+        /// </summary>
+        public virtual string jpegResolutionWithSize(int index)
+        {
+            string label = jpegResolution(index);
+            int width = jpegResolutionWidth(index);
+            int height = jpegResolutionHeight(index);
+            if (width <= 0 || height <= 0)
+            {
+                return label;
+            }
+            return label + " (" + width + "x" + height + ")";
         }
 
         public override string jpegQuality(int index)
@@ -83,6 +136,7 @@
             status.whiteBalanceAdjGM = getInt32(statusBuf, 120);
             status.whiteBalanceAdjBA = getInt32(statusBuf, 124);
             status.imageFormat = getInt32(statusBuf, 128);
+            // This index is what currentJpegResolutionWithSize turns into a label with pixel size.
             status.jpegResolution = getInt32(statusBuf, 132);
             // Offset 136 holds JPEG quality here; the K-7 class uses the same surrounding offsets
             // but does not read this one.
@@ -124,6 +178,21 @@
             status.focalLength.denom = getInt32(statusBuf, 420);
         }
 
+        /// <summary>
+        /// Describes the JPEG resolution held in a decoded status, for example "10M (3936x2624)".
+        /// The index comes straight from the camera, so one outside the resolution table gives an
+        /// empty string instead of throwing.
+        /// </summary>
+        public string currentJpegResolutionWithSize(DslrControl.status_t status)
+        {
+            int index = status.jpegResolution;
+            if (index < 0 || index >= k5jpegResolutionTab.Length)
+            {
+                return "";
+            }
+            return jpegResolutionWithSize(index);
+        }
+
         public override void readExtendedIsoStatus(ref DslrControl.status_t status)
         {
             // Setting 203 on this model, differing from the K-20D's 239 and the K-7's 335.
@@ -134,6 +203,7 @@
 
     /// <summary>
     /// The identifier and name are replaced after base(), so the K-5 setup otherwise stands.
+    /// The JPEG pixel sizes are therefore the K-5 ones.
     /// </summary>
     public class K5IICamera : K5Camera
     {
@@ -146,7 +216,8 @@
     }
 
     /// <summary>
-    /// Like the K-5 II, this changes only the identifier and name after the K-5 constructor runs.
+    /// Like the K-5 II, this changes only the identifier and name after the K-5 constructor runs,
+    /// and reports the same JPEG pixel sizes.
     /// </summary>
     public class K5IIsCamera : K5Camera
     {
